The catalogue tests leave several behaviours unchecked. The two HMSVCOMN_07 boxes are answered, but their recorded title and text are never compared, and nothing pins down how many boxes the calls produce. The CITY maps are only counted, not checked for the codes that belong to each parent. ComboUtil.setValue is only tried on the operator list, not the department list. The log test writes a single marker, so it would still pass if each call overwrote the log file. The tests should cover these cases so that regressions in them fail.

The message test records each box as "title|text" in the ArrayList `seen` and checks only entries 2, 3 and 4. Entries 0 and 1 come from the two HMSVCOMN_07 calls. The test relies on their text starting with 登録, because that is how the callback decides to answer the second box with Cancel. Yet nothing asserts that text or the bracketed id in the title. The size of `seen` is also open, so an extra recorded box at the end would go unnoticed. I want three checks: `seen.Count` is 5, `seen[0]` equals `seen[1]` because both calls use the same id with no parameters, and `seen[0]` starts with "torrelio サンプル [HMSVCOMN_07]|登録". `seen` is an ArrayList, so the entry has to be cast to string for StartsWith.

In the code master test, CITY is checked through two getName lookups and `getCodeMap("CITY", "13").Count` being 2. A map under 13 holding two wrong codes would pass that count. The file already turns a map's Keys into an object array via ArrayList, so I reuse that form. I assert that "02" is among the keys under 13 and "01" among the keys under 27, which matches the names the lookups already resolve. I also want to check that a code that is not under the parent yields an empty name, the way `getName("PREF", "99")` already does. I use "99" under 13 and not a cross-parent pair such as 02 under 27. That is deliberate: the data may well contain a 02 under 27, while a 99 is probably absent, just as it is for PREF. Assert.Contains with a string and an object[] infers object as the element type, so it compiles without casts.

The combo test selects index 2 of the bumonList and reads "200" back, but `setValue` is only exercised after the refill with opeList. I add a round trip on the department list while it is still filled. The test moves the selection to index 1, calls `ComboUtil.setValue(combo, "200")` and expects `SelectedIndex` to be 2. The list has three items, so index 1 is valid. The point of the check is that setValue matches the key and not the whole item text, which is "200 総務部…". With the present lines, an implementation that compared against the item text would still pass, because opeList's item for key 2 is never examined for its text either. With the new lines it would leave the selection at 1 and fail.

These additions go right after the existing assertions and before the refill. The later `opeList` / `setValue(combo, "2")` part then behaves exactly as before, since opeList replaces the items anyway.

The log test writes one marker and then looks for ",marker\n" in log/torrelio.log. If logOutput truncated the file on each call, that test would still pass. The marker it looks for is the last thing written, so truncation cannot be told apart from appending. A separate test writes two GUID-tagged markers, first then second, through the same TestLogic instance. It reads the file once as Shift_JIS and finds both with an ordinal IndexOf. It then requires the first position to be non-negative and the second to lie after it. The ordinal comparison keeps culture rules out of matching Japanese text. Under truncating behaviour the first marker's position would be -1 and the test fails. Under appending, both are found in call order.

The new test also checks t_log: exactly one row for each marker with batch_no 0. These markers contain no apostrophe, so the query needs no quote doubling. The existing test already covers the apostrophe case, and I leave it as it is. The new test creates the log directory itself, as the existing one does, because xUnit may run it first.

Nothing in the existing assertions is loosened or removed, and no existing comment becomes false. The comment about CITY lookups taking a parent still holds, and I add short comments in the same style to explain each new check. Every call used is one the file already makes in the same way: `CodeUtil.getCodeMap`, `ComboUtil.setValue`, `TestLogic.logOutput` and `TestSupport.Query`. The only new library members are `string.IndexOf` with `System.StringComparison.Ordinal`, the collection form of the xUnit assert Contains, and True.

@@ -34,6 +34,11 @@
 			}, (title, text) => text.StartsWith("登録") && ok != DialogResult.None ? "Cancel" : "OK");
 			Assert.Equal(DialogResult.OK, ok);
 			Assert.Equal(DialogResult.Cancel, cancel);
+			// Each call records exactly one box, and both HMSVCOMN_07 boxes carry the same title and
+			// the text starting with 登録 that the callback keys on.
+			Assert.Equal(5, seen.Count);
+			Assert.Equal(seen[0], seen[1]);
+			Assert.StartsWith("torrelio サンプル [HMSVCOMN_07]|登録", (string)seen[0]);
 			Assert.Equal("torrelio サンプル [HMSVCOMN_03]|顧客名を入力してください。", seen[2]);
 			// a text holding '=' is read whole; an id missing from the catalogue still shows a box
 			Assert.Equal("torrelio サンプル [HMSVTEST_01]|数量=0 の行は登録しません。", seen[3]);
@@ -52,6 +57,11 @@
 			Assert.Equal("中央区", CodeUtil.getName("CITY", "02", "13"));
 			Assert.Equal("大阪市", CodeUtil.getName("CITY", "01", "27"));
 			Assert.Equal(2, CodeUtil.getCodeMap("CITY", "13").Count);
+			// The parent narrows the map: 02 is among the keys under 13 and 01 among those under 27,
+			// and a code missing under its parent gives an empty name like a missing PREF code.
+			Assert.Contains("02", new ArrayList(CodeUtil.getCodeMap("CITY", "13").Keys).ToArray());
+			Assert.Contains("01", new ArrayList(CodeUtil.getCodeMap("CITY", "27").Keys).ToArray());
+			Assert.Equal("", CodeUtil.getName("CITY", "99", "13"));
 		}
 
 		[Fact]
@@ -66,6 +76,11 @@
 			// the key and the name.
 			Assert.Equal("200", ComboUtil.getValue(combo));
 			Assert.StartsWith("200 総務部", combo.Items[2].ToString());
+			// setValue matches the key, not the whole item text, so 200 brings the selection back
+			// to index 2 after it has moved away.
+			combo.SelectedIndex = 1;
+			ComboUtil.setValue(combo, "200");
+			Assert.Equal(2, combo.SelectedIndex);
 
 			// Refilling the same combo with opeList replaces its items. setValue then selects by
 			// key, so key 2 lands at index 1.
@@ -87,5 +102,25 @@
 			Assert.Contains("," + marker + "\n", File.ReadAllText("log/torrelio.log", System.Text.Encoding.GetEncoding("shift_jis")));
 			Assert.Single(TestSupport.Query("select * from t_log where batch_no = 0 and detail = '" + marker.Replace("'", "''") + "'"));
 		}
+
+		[Fact]
+		public void repeatedLogOutputAppendsInCallOrder()
+		{
+			Directory.CreateDirectory("log");
+			// Two calls must both survive in the log file, the first before the second, which a
+			// single marker cannot show. These markers hold no quote, so the queries need no doubling.
+			string first = "ログ追記 1 " + System.Guid.NewGuid();
+			string second = "ログ追記 2 " + System.Guid.NewGuid();
+			TestLogic logic = new TestLogic();
+			logic.logOutput(first);
+			logic.logOutput(second);
+			string log = File.ReadAllText("log/torrelio.log", System.Text.Encoding.GetEncoding("shift_jis"));
+			int firstAt = log.IndexOf("," + first + "\n", System.StringComparison.Ordinal);
+			int secondAt = log.IndexOf("," + second + "\n", System.StringComparison.Ordinal);
+			Assert.True(firstAt >= 0);
+			Assert.True(secondAt > firstAt);
+			Assert.Single(TestSupport.Query("select * from t_log where batch_no = 0 and detail = '" + first + "'"));
+			Assert.Single(TestSupport.Query("select * from t_log where batch_no = 0 and detail = '" + second + "'"));
+		}
 	}
 }
